Combining guild items can only be tried, not asked about. A screen that offers a combine has no way to find out beforehand whether it is allowed, what it costs, or how many times a stack can be combined right now. The combine also never checks that the result has room: if the next grade's stack is full, the gold and the materials still go out in the request. Screens should be able to ask all three questions and get answers that match what a combine really accepts. A combine whose result does not fit should be refused through the usual fail callback.

CombineItem holds all its rules inside itself. It rejects a missing item, a non-positive amount or an item without a table row, then works out the next code, the needed count and the cost, and rejects again when the stack is too small, the next code is not valid or ValidGold says no. The only way to learn the answer is to start the combine and see whether the fail callback runs. That is awkward for an amount chooser, which needs the limit before the player confirms anything.

The lack of a question to ask already has a cost elsewhere. The guild item screen compares GetCount() with a literal 5, which is probably its own copy of BALANCE.ItemCombineCount. It knows nothing about gold, the next grade or room, so it can probably offer a combine that is then refused.

The second gap is room. The present conditions never look at IsMaxSlot for the next code, although gains have exactly that rule, and the held case compares the stack's count plus the gain with GetMaxCount(). By its own comment, the combine puts the gold, the items taken and the items made into one reward packet. What RewardManager does when the made items do not fit still has to be checked. Whatever it does, a combine whose result has nowhere to go should not get that far.

I want one set of rules, so CanCombineItem takes over every condition CombineItem has today and adds the room check, and CombineItem asks it first. Copying the conditions into a separate query would be quicker to write, but the two would drift apart as soon as one rule changed. The fail callback and the false return stay as they are for every refusal. The next code and the price move onto HiGuildItem as GetNextCode and GetCombineCost, so a screen can show the price from the same sum that is charged.

The room rule needs one exception. A next grade that is not held yet needs a free slot, but a combine that uses up its whole source stack gives one back. Calling IsMaxSlot alone would refuse that case when every slot is taken, even though the final state fits. So when IsMaxSlot says no, I still allow the combine if the next grade is not held, the needed count equals the held count, and the number of stacks is not above max_slot. The last part matters because with more stacks than slots, freeing one is still not enough. This relies on the taken items being applied before the made ones, which is probably so but is worth confirming in RewardManager.

That exception shapes how the limit is found. GetMaxCombineAmount cannot assume that a smaller amount is allowed whenever a larger one is, so halving the range could miss the answer. It starts at the held count divided by BALANCE.ItemCombineCount and counts down to the first amount CanCombineItem accepts, or returns 0. With the fallback stack limit of 9999 and five items per combine, that is at most 1999 cheap checks. It can call ValidGold many times in a row, so I need to be sure ValidGold only answers and does not open a message.

Take a combine count of 5, enough gold, a stack of 23 and a next grade held at 9998 with a maximum of 9999. Asking for 4 today needs 20 items, passes every condition and goes on to build the packet. Under the new rule 9998 plus 4 is above 9999 and the next grade is already held, so it is refused and the fail callback runs. GetMaxCombineAmount tries 4, 3 and 2, rejects each, and returns 1.

Now take a stack of 10, every slot in use and no next grade held. Two combines use all 10 items and free the slot, so CanCombineItem accepts them. One combine leaves 5 behind and no slot for the result, so it is refused. GetMaxCombineAmount returns 2. A chooser that lets the player step down from the limit should therefore ask again for the amount actually picked.

The caller-visible difference is limited to combines whose result has no room; those now end in the fail callback. ValidGold receives the same negative cost as before, and it is still asked last. The summary on CombineItem lists the reasons for refusal, so it has to name the new one too.

Tests should pin the refusal with a full next stack, including that the fail callback runs and the gold and items are untouched. They should also cover both sides of the freed-slot case, a limit set by gold rather than by items, and a limit of 0 for a null item, a stack below one combine and the highest grade. One more check is worth having: whenever the limit is above 0, CanCombineItem accepts exactly that amount.

@@ -55,6 +55,18 @@
 		public int GetMaxCount()
 		{
 			return (assetData != null && assetData._max > 0) ? assetData._max : 9999;
+		}
+
+		/// <summary> Item code of the next grade, which a combine makes. </summary>
+		public int GetNextCode()
+		{
+			return Data.code + 100;
+		}
+
+		/// <summary> Gold that combining _amount times costs. </summary>
+		public int GetCombineCost(int _amount)
+		{
+			return BALANCE.CostCombine(assetData._grade) * _amount;
 		}
 
 		public string GetItemNameString()
@@ -256,6 +268,24 @@
 			return item.GetCount() + _count > item.GetMaxCount();
 		}
 
+		/// <summary>
+		/// True when CombineItem accepts the combine: items and gold suffice, there is a next grade
+		/// and the result fits (IsMaxSlot). Using up the whole stack frees its slot for the result.
+		/// </summary>
+		public bool CanCombineItem(HiGuildItem _item, int _amount)
+		{
+			if (_item == null || _amount <= 0 || _item.assetData == null) return false;
+			int nextCode = _item.GetNextCode();
+			int needCount = BALANCE.ItemCombineCount * _amount;
+			if (_item.GetCount() < needCount || !IsValidData(nextCode, _amount)) return false;
+			if (IsMaxSlot(nextCode, _amount))
+			{
+				bool freesSlot = _item.GetCount() == needCount && itemInventory.GetCount() <= itemInventory.max_slot;
+				if (GetItem(nextCode) != null || !freesSlot) return false;
+			}
+			return Singleton<GuildManager>.Instance.ValidGold(-_item.GetCombineCost(_amount));
+		}
+
 		// 변경
 		/// <summary>
 		/// Adds items; refused for an unknown code or when they do not fit (IsMaxSlot).
@@ -303,23 +333,19 @@
 		/// Combines BALANCE.ItemCombineCount items into one of the next grade (code + 100), _amount
 		/// times, for BALANCE.CostCombine gold each: the gold, the items taken and the items made
 		/// go out as one reward packet (RewardManager), which applies them. Refused (fail callback)
-		/// when items or gold are lacking or there is no next grade.
+		/// when items or gold are lacking, there is no next grade or the result does not fit
+		/// (CanCombineItem).
 		/// </summary>
 		public bool CombineItem(HiGuildItem _item, int _amount, Action _successCB, Action _failCB = null)
 		{
-			if (_item == null || _amount <= 0 || _item.assetData == null)
+			if (!CanCombineItem(_item, _amount))
 			{
 				if (_failCB != null) _failCB();
 				return false;
 			}
-			int nextCode = _item.GetCode() + 100;
+			int nextCode = _item.GetNextCode();
 			int needCount = BALANCE.ItemCombineCount * _amount;
-			int cost = BALANCE.CostCombine(_item.assetData._grade) * _amount;
-			if (_item.GetCount() < needCount || !IsValidData(nextCode, _amount) || !Singleton<GuildManager>.Instance.ValidGold(-cost))
-			{
-				if (_failCB != null) _failCB();
-				return false;
-			}
+			int cost = _item.GetCombineCost(_amount);
 			PacketModel.CUserRewardPacket reward = new PacketModel.CUserRewardPacket();
 			reward.reqType = eREQ_TYPE.REQ_ITEM_COMPOUND;
 			reward.isSave = true;
@@ -331,6 +357,20 @@
 			return Singleton<RewardManager>.Instance.Create(reward, _successCB, _failCB);
 		}
 
+		/// <summary>
+		/// Most times the stack can be combined now, 0 when not at all. Counts down, as a smaller
+		/// amount may not fit where using up the whole stack does.
+		/// </summary>
+		public int GetMaxCombineAmount(HiGuildItem _item)
+		{
+			if (_item == null) return 0;
+			for (int amount = _item.GetCount() / BALANCE.ItemCombineCount; amount > 0; amount--)
+			{
+				if (CanCombineItem(_item, amount)) return amount;
+			}
+			return 0;
+		}
+
 		// 마법석
 		public int GetMagicStoneItemCode(int _equipType)
 		{
